Registering several assembly zones means reopening the capture window for each one, because it closes after every save. It closes even when the save fails, reporting success and discarding what was typed.

Let the user choose, when adding, to stay and capture the next zone. Show the zones already saved in that sitting instead of a message per zone, and ask before saving an abbreviation repeated there. Leaving after such saves must report OK to the opener. A failed save, new or existing, must keep the window and its text. Otherwise, single adds and modifications stay as they are.

The save button today does everything in one pass: if Validar() accepts the fields it calls Agregar() when Id_Num_ZonaEnsamble is 0 and Modificar() otherwise, and then sets DialogResult to OK whatever happened. In a modal form that assignment closes the window. So one opening gives exactly one attempt at saving, and somebody loading a catalogue of ten zones goes through ten openings.

The same line hides a worse problem. Agregar() and Modificar() are void and end with a catch that shows ex.Message under "Error de Disponibilidad" and swallows the exception. The click handler has no way to learn that nothing was stored, so it reports OK, and the typed text goes away with the form. Capturing in sequence cannot be built on top of that, because clearing the fields after a failed save would lose data in just the same way. The two needs share a cause: the save has to say whether it worked.

Take a new zone with "ZONA DE KITS" and "KIT" while the service is unreachable and the call throws. Under the present lines the user sees the error box, the handler reaches DialogResult = DialogResult.OK, and the window closes as if the zone existed. Under the new lines Agregar() returns false, the handler does nothing more, and both texts are still there to retry or to abandon.

I make both methods return a bool through a local guardado that starts as false and turns true only in the else branch that announces success. The other arm of that check is presumably where a refused answer is reported, and it leaves guardado as false, as does the catch. One flag with a single return at the end is less intrusive than scattering returns through the try. Folding the two methods into one parameterised routine is tempting, since they look alike, but sequence capture does not need it, so I leave them apart.

For the choice itself I want a check box, chkContinuar, labelled "Seguir capturando", rather than a second save button. A second button would need its own click path through validation and saving, while the box only changes what follows a successful save. It starts unchecked, so anyone who ignores it gets the present cycle: save, see "Zona de Ensamble generada.", and the window closes with OK.

With the box ticked, a successful save adds the zone to a small list, empties both fields and returns the focus to the description. In that mode I skip the "generada" message. A modal box after every zone would defeat the purpose, and the new row together with the "Zonas capturadas: 1" heading already confirms the save. If the user unticks the box for the last zone, the message comes back and the window closes as usual.

With the service working, the same "ZONA DE KITS" and "KIT" and the box ticked, the list gets its first row, the form stays open and both editors are blank. A second zone, "ZONA DE EMPAQUE" with "EMP", brings the heading to "Zonas capturadas: 2". Under the present lines the first save alone would already have closed the window.

The list stays hidden until there is something in it. The form has a ClientSize of 429 by 180 and the heading and the list sit below that, so the window opens at its usual size. On the first saved zone I show the heading and the list and set the client height to the bottom of the list plus a margin of 12. At design scale that is 202 plus 110 plus 12, or 324. Computing it from lvCapturadas.Bottom rather than writing 324 keeps it right when the form is scaled by font, and repeating the assignment on later saves is harmless.

Modifying an existing zone has no notion of a next one. The load handler already distinguishes that case by Id_Num_ZonaEnsamble being different from 0, so that is where I hide the check box. It remains unchecked there, which means a successful modification always takes the branch that closes with OK. The only difference for a modification is that a failed one keeps the window open.

Whoever opened the window needs a truthful result too. The zone screen opens it with 0 and two empty strings for an addition, and with the selected zone's values for a modification; it probably refreshes its grid on OK. If the user saves three zones and then leaves by the return button or the title bar, the result would most likely be Cancel and those three would not show up. I handle this in FormClosing: when the result is Cancel and the list has at least one row, it becomes OK. One place covers both ways of leaving, and with an empty list Cancel stays Cancel.

Emptying the fields quickly also makes it easy to type the same abbreviation twice in one sitting. Before saving I compare the abbreviation, trimmed and ignoring case, with those in the list, and if it is there I ask whether to save anyway. I ask instead of refusing because nothing in this form says abbreviations must be unique; that rule, if it exists, probably belongs to the service. For "KIT" typed again after "ZONA DE KITS", answering No leaves the text in place with the focus on the abbreviation, and Yes goes ahead. With an empty list the question never appears, so a single addition and any modification never meet it.

One edge I accept: if the service stores the zone but the call still throws on the way back, the user sees the error with the text intact and may save again. Today the window closes with OK in that case, which happens to look right but is right only by accident. Nothing in the form can tell the two situations apart, so showing the error and leaving the decision to the user is the more honest behaviour.

For keyboard order I give the check box and the list tab indexes after the group box instead of slotting them between the editors and the buttons. The box is ticked once per sitting, while the path from abbreviation to save is travelled for every zone, so that path should not get longer. Existing control names and indexes stay as they are, which matters because the form is also driven by the names txtDescripcion, txtAbrev and bGuardar.

Tests should pin down five things. A plain addition that succeeds still closes with OK. An addition or modification whose save fails leaves the form open with its text and no OK result. With the box ticked, a success leaves one row in the list and both editors empty. Leaving after that gives OK, while leaving without any saved zone gives Cancel. And a repeated abbreviation answered with No does not reach the save call.

@@ -34,6 +34,16 @@
 
 		private UltraLabel lblTitulo;
 
+		private CheckBox chkContinuar;
+
+		private UltraLabel lblCapturadas;
+
+		private ListView lvCapturadas;
+
+		private ColumnHeader colDescripcion;
+
+		private ColumnHeader colAbreviacion;
+
 		private IContainer components = null;
 
 		public frm_Zona_Ensamble_Add(int pId_Num_ZonaEnsamble, string pDescripcion, string pAbreviacion)
@@ -66,8 +76,9 @@
 			return result;
 		}
 
-		private void Agregar()
-		{
+		private bool Agregar()
+		{
+			bool guardado = false;
 			wmsProPlus.dllWMSProPlus dllWMSProPlus = new(Globales.Configuracion);
 			try
 			{
@@ -80,17 +91,23 @@
 				}
 				else
 				{
-					MessageBox.Show("Zona de Ensamble generada.", "Catálogo de Zonas de Ensamble", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					guardado = true;
+					if (!chkContinuar.Checked)
+					{
+						MessageBox.Show("Zona de Ensamble generada.", "Catálogo de Zonas de Ensamble", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-		}
-
-		private void Modificar()
-		{
+			return guardado;
+		}
+
+		private bool Modificar()
+		{
+			bool guardado = false;
 			wmsProPlus.dllWMSProPlus dllWMSProPlus = new(Globales.Configuracion);
 			try
 			{
@@ -103,12 +120,66 @@
 				}
 				else
 				{
+					guardado = true;
 					MessageBox.Show("Zona de Ensamble modificada.", "Catálogo de Zonas de Ensamble", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return guardado;
+		}
+
+		private bool ConfirmarRepetida()
+		{
+			bool result = true;
+			string abrev = txtAbrev.Text.Trim();
+			foreach (ListViewItem item in lvCapturadas.Items)
+			{
+				if (string.Equals(item.SubItems[1].Text, abrev, StringComparison.OrdinalIgnoreCase))
+				{
+					string pregunta = "La Abreviación " + abrev + " ya se capturó para la zona " + item.Text + ". ¿Desea guardarla de todos modos?";
+					if (MessageBox.Show(pregunta, "Catálogo de Zonas de Ensamble", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						txtAbrev.Focus();
+						result = false;
+					}
+					break;
+				}
+			}
+			return result;
+		}
+
+		private void RegistrarCapturada()
+		{
+			ListViewItem item = new ListViewItem(txtDescripcion.Text.Trim());
+			item.SubItems.Add(txtAbrev.Text.Trim());
+			lvCapturadas.Items.Add(item);
+			lblCapturadas.Text = "Zonas capturadas: " + lvCapturadas.Items.Count;
+			MostrarCapturadas();
+			item.EnsureVisible();
+		}
+
+		private void MostrarCapturadas()
+		{
+			lblCapturadas.Visible = true;
+			lvCapturadas.Visible = true;
+			ClientSize = new Size(ClientSize.Width, lvCapturadas.Bottom + 12);
+		}
+
+		private void PrepararSiguiente()
+		{
+			txtDescripcion.Text = string.Empty;
+			txtAbrev.Text = string.Empty;
+			txtDescripcion.Focus();
+		}
+
+		private void frm_Zona_Ensamble_Add_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel && lvCapturadas.Items.Count > 0)
+			{
+				DialogResult = DialogResult.OK;
 			}
 		}
 
@@ -118,22 +189,35 @@
 			{
 				txtDescripcion.Text = Descripcion;
 				txtAbrev.Text = Abreviacion;
+				chkContinuar.Visible = false;
 			}
 		}
 
 		private void bGuardar_Click(object sender, EventArgs e)
 		{
-			if (Validar())
-			{
+			if (Validar() && ConfirmarRepetida())
+			{
+				bool guardado;
 				if (Id_Num_ZonaEnsamble == 0)
 				{
-					Agregar();
+					guardado = Agregar();
 				}
 				else
 				{
-					Modificar();
-				}
-				DialogResult = DialogResult.OK;
+					guardado = Modificar();
+				}
+				if (guardado)
+				{
+					if (chkContinuar.Checked)
+					{
+						RegistrarCapturada();
+						PrepararSiguiente();
+					}
+					else
+					{
+						DialogResult = DialogResult.OK;
+					}
+				}
 			}
 		}
 
@@ -166,6 +250,11 @@
 			groupBox1 = new GroupBox();
 			ultraPictureBox1 = new UltraPictureBox();
 			lblTitulo = new UltraLabel();
+			chkContinuar = new CheckBox();
+			lblCapturadas = new UltraLabel();
+			lvCapturadas = new ListView();
+			colDescripcion = new ColumnHeader();
+			colAbreviacion = new ColumnHeader();
 			((ISupportInitialize)txtDescripcion).BeginInit();
 			((ISupportInitialize)txtAbrev).BeginInit();
 			groupBox1.SuspendLayout();
@@ -226,6 +315,34 @@
 			lblTitulo.Name = "lblTitulo";
 			lblTitulo.Size = new Size(249, 50);
 			lblTitulo.TabIndex = 1;
+			chkContinuar.AutoSize = true;
+			chkContinuar.Location = new Point(47, 149);
+			chkContinuar.Name = "chkContinuar";
+			chkContinuar.Size = new Size(115, 17);
+			chkContinuar.TabIndex = 87;
+			chkContinuar.Text = "Seguir capturando";
+			chkContinuar.UseVisualStyleBackColor = true;
+			lblCapturadas.AutoSize = true;
+			lblCapturadas.Location = new Point(47, 182);
+			lblCapturadas.Name = "lblCapturadas";
+			lblCapturadas.Size = new Size(100, 14);
+			lblCapturadas.TabIndex = 88;
+			lblCapturadas.Visible = false;
+			colDescripcion.Text = "Descripción";
+			colDescripcion.Width = 220;
+			colAbreviacion.Text = "Abreviación";
+			colAbreviacion.Width = 85;
+			lvCapturadas.Columns.AddRange(new ColumnHeader[] { colDescripcion, colAbreviacion });
+			lvCapturadas.FullRowSelect = true;
+			lvCapturadas.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			lvCapturadas.Location = new Point(47, 202);
+			lvCapturadas.MultiSelect = false;
+			lvCapturadas.Name = "lvCapturadas";
+			lvCapturadas.Size = new Size(331, 110);
+			lvCapturadas.TabIndex = 89;
+			lvCapturadas.UseCompatibleStateImageBehavior = false;
+			lvCapturadas.View = View.Details;
+			lvCapturadas.Visible = false;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(429, 180);
@@ -236,6 +353,9 @@
 			base.Controls.Add(bGuardar);
 			base.Controls.Add(txtDescripcion);
 			base.Controls.Add(ultraLabel1);
+			base.Controls.Add(chkContinuar);
+			base.Controls.Add(lblCapturadas);
+			base.Controls.Add(lvCapturadas);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -243,6 +363,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			Text = "Zona de Ensamble";
 			base.Load += new EventHandler(frm_Zona_Ensamble_Add_Load);
+			base.FormClosing += new FormClosingEventHandler(frm_Zona_Ensamble_Add_FormClosing);
 			((ISupportInitialize)txtDescripcion).EndInit();
 			((ISupportInitialize)txtAbrev).EndInit();
 			groupBox1.ResumeLayout(performLayout: false);
